Free text in the type 4 record can break the file that is sent. The provider's name, address parts (type, street, number, complement, district, city) and e-mail, and the service description, are written exactly as they come. If one holds a line break, the record is split over two physical lines, although the line end should only appear after the whole record.

Those texts should always come out on one line: each run of line breaks, tabs or other control characters becomes one space, and runs at the start or end disappear. Codes, state, postal code, dates and amounts stay as they are.

The record has a fixed layout, and the comment on ChrFimdelinha states the rule I care about: the engine writes CR LF at the end of each record. A line end inside a record is therefore never legitimate. Nothing in the text fields enforces that. NomeRazaoSocialDoPrestador, EnderecoDoPrestador, EmailDoPrestador and DiscriminacaoDosServicos carry only a length and an alignment, and neither of those looks at which characters the value contains.

The risk comes from where the values originate. The calling service assigns the business partner's Address, Building, Block and E_Mail straight to these fields, whereas the postal code is first reduced to its digits. Addresses and descriptions are typed by people, often in multi-line boxes, so a line break in them is an ordinary input. The description is the likeliest place of all, since it has 1000 positions and probably comes from a remarks field or a list of items.

Take an address of "Rua das Flores", CR LF, "Fundos". Today it goes into its 50 positions as 22 characters followed by 28 spaces, with the CR LF sitting after the fourteenth character. The total number of characters is still right, so nothing looks wrong on the writing side. Anyone who reads the file line by line, however, sees one short line that stops in the middle of the street, and a second line that starts with "Fundos" and does not begin with a record type at all.

With the new behaviour the same address becomes "Rua das Flores Fundos", which is 21 characters followed by 29 spaces. The field still fills its 50 positions, so every later field starts where it should. For a description of "Item 1", two CR LF pairs, "Item 2" and one more CR LF, the present result holds three line breaks inside the record. The new result is "Item 1 Item 2", 13 characters, and the padding fills the rest of the 1000 positions.

I could clean the values in the service before assigning them. That would work only for the assignments somebody remembers to wrap, and the rule belongs to the layout, not to one caller. I could also turn the fields into properties with cleaning setters, but the library maps fields, so that would disturb the record definition itself. A field converter is the mechanism the library offers for deciding how a value is written. It leaves the field names, types and order alone, so the existing assignments keep compiling and the objects keep the text they were given.

Replacing the break with one space, instead of deleting it, matters for the meaning. Deleting it would glue "Flores" to "Fundos". Using some visible marker would put a character in the file that the receiver may or may not interpret, and nothing in this layout says which one to use. A space is neutral, and these fields are already padded with spaces. Collapsing a whole run to one space also means that CR LF does not count twice and that blank lines do not eat up positions in the short fields.

I choose char.IsControl as the test instead of listing CR and LF. It covers both, and also the tab, vertical tab, form feed and the NEL character, none of which has a place in a column-based line. Ordinary characters, including accented letters and the spaces a user typed, pass through untouched. Two consecutive spaces in a name therefore stay two spaces, so any value without control characters is written with the same text as today.

Runs at the edges need a decision. A leading break would otherwise become a leading space and shift a left-aligned text by one position, so I drop it. A trailing one would merge into the padding anyway, so dropping it costs nothing. The implementation remembers that a separator is pending and emits the space only when another ordinary character follows and something has already been written. A text made only of control characters thus becomes empty and is padded with spaces.

Null has to be handled explicitly. Once a field has its own converter, the engine probably hands it the raw value, and a partner without a complement or e-mail may well leave null there. The converter returns an empty string for null, which then gets padded as a blank field. In the reading direction it returns the text unchanged. This record seems to be meant only for sending, so I do not try to restore anything there; a lost line break cannot be recovered from a space.

I limit the change to the nine fields that hold free text. TipoDoEnderecoDoPrestador is included because it is part of the address, even though it is only three positions wide. UFdoPrestador, CEPdoPrestador and CampoReservado are left alone: the first two are codes, and the reserved field is assigned an empty string by the service. Turning stray characters in a code into spaces would hide a wrong value instead of making the text readable.

The converter can live inside the record class, after the line-end member. It is a nested type, not a field, so it should add nothing to the layout. One side effect is worth knowing: if a text is longer than its field, the engine probably cuts it, and because runs now shrink to one space, a little more of the real text can fit before that point. The cleaning also happens before alignment, so the padded width should always come out the same.

A test should write one record through the fixed-length engine with the address and the description from the examples. It should check that the output contains a single CR LF, at the very end, and that the length matches that of a record with plain texts. It should also pin that a null e-mail gives 75 spaces, that a name with two inner spaces keeps both, that a leading break adds no space, and that the field on the object still holds the original text after writing.

@@ -1,5 +1,6 @@
 using FileHelpers;
 using System;
+using System.Text;
 
 namespace GaldeZa.DI.NFTS.EnvioVersao28
 {
@@ -57,25 +58,25 @@
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, ' ')]
         public string InscricaoMunicipalDoPrestador;                            // Inscrição Municipal do Prestador [A]┈[8]┈[ ]┈Pos.132
 
-        [FieldFixedLength(75), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(75), FieldAlign(AlignMode.Left, ' '), FieldConverter(typeof(ConversorTextoLinhaUnica))]
         public string NomeRazaoSocialDoPrestador;                            // Nome/Razão Social do Prestador [A]┈[75]┈[ ]┈Pos.140
 
-        [FieldFixedLength(3), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(3), FieldAlign(AlignMode.Left, ' '), FieldConverter(typeof(ConversorTextoLinhaUnica))]
         public string TipoDoEnderecoDoPrestador;                             // Tipo do Endereço do Prestador [A]┈[3]┈[ ]┈Pos.315
 
-        [FieldFixedLength(50), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(50), FieldAlign(AlignMode.Left, ' '), FieldConverter(typeof(ConversorTextoLinhaUnica))]
         public string EnderecoDoPrestador;                                // Endereço do Prestador [A]┈[50]┈[ ]┈Pos.318
 
-        [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' '), FieldConverter(typeof(ConversorTextoLinhaUnica))]
         public string NumeroDoEnderecoDoPrestador;          // Número do Endereço do Prestador [A]┈[10]┈[ ]┈Pos.368
 
-        [FieldFixedLength(30), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(30), FieldAlign(AlignMode.Left, ' '), FieldConverter(typeof(ConversorTextoLinhaUnica))]
         public string ComplementoDoEnderecoDoPrestador;
 
-        [FieldFixedLength(30), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(30), FieldAlign(AlignMode.Left, ' '), FieldConverter(typeof(ConversorTextoLinhaUnica))]
         public string BairroDoPrestador;                                // Bairro do Prestador  [A]┈[30]┈[ ]┈Pos.408
 
-        [FieldFixedLength(50), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(50), FieldAlign(AlignMode.Left, ' '), FieldConverter(typeof(ConversorTextoLinhaUnica))]
         public string CidadeDoPrestador;                                // Cidade do Prestador  [A]┈[50]┈[ ]┈Pos.438
 
         [FieldFixedLength(2), FieldAlign(AlignMode.Left, ' ')]
@@ -84,7 +85,7 @@
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, ' ')]
         public string CEPdoPrestador;                                // CEP do Prestador [A]┈[8]┈[ ]┈Pos.490
 
-        [FieldFixedLength(75), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(75), FieldAlign(AlignMode.Left, ' '), FieldConverter(typeof(ConversorTextoLinhaUnica))]
         public string EmailDoPrestador;                                // Email do Prestador [A]┈[75]┈[ ]┈Pos.498
 
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
@@ -102,12 +103,54 @@
         [FieldFixedLength(200), FieldAlign(AlignMode.Left, ' ')]
         public string CampoReservado;
 
-        [FieldFixedLength(1000), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(1000), FieldAlign(AlignMode.Left, ' '), FieldConverter(typeof(ConversorTextoLinhaUnica))]
         public string DiscriminacaoDosServicos;
 
         [FieldHidden]
         public string ChrFimdelinha = "\r\n";                   // Fim da linha (CR LF): o engine o escreve ao fim de cada registro
 
+        // Grava os textos livres em uma única linha, pois o fim de linha só pode aparecer ao fim do registro.
+        // Cada sequência de caracteres de controle (CR, LF, TAB etc.) vira um único espaço;
+        // as sequências no início e no fim do texto são descartadas.
+        internal class ConversorTextoLinhaUnica : ConverterBase
+        {
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                if (from == null)
+                    return string.Empty;
+
+                return EmLinhaUnica(from.ToString());
+            }
+
+            private static string EmLinhaUnica(string texto)
+            {
+                var resultado = new StringBuilder(texto.Length);
+                var separadorPendente = false;
+
+                foreach (var caractere in texto)
+                {
+                    if (char.IsControl(caractere))
+                    {
+                        separadorPendente = true;
+                        continue;
+                    }
+
+                    if (separadorPendente && resultado.Length > 0)
+                        resultado.Append(' ');
+
+                    separadorPendente = false;
+                    resultado.Append(caractere);
+                }
+
+                return resultado.ToString();
+            }
+        }
+
       
     }
 }
